Fades in the Bezier interpolation stop short of their final alpha. A sprite fading in stays slightly transparent after its fade window closes, and one fading out stays faintly visible, because the alpha freezes at whatever the last frame inside the window gave. A long frame or a skip makes it worse, since the window can be missed entirely. Every fade window that is passed should finish: fully shown, up to `_maxAlpha`, or fully invisible. A sprite that was faded out and has no fade in should be visible again when its next run starts. Interpolations without fade windows must behave as before.

The two fade branches in Update only act while the ratio lies strictly inside a window. The fade in needs ratio above `fadeInAt` and below `fadeInAtTill`, and the fade out has the same shape with its own pair. Nothing happens at the end of a window, so the alpha the sprite keeps is the one computed on the last frame that fell inside. That value depends on frame timing and is the intended final one only when the `_maxAlpha` check has already capped a fade in.

The fade out with its end at 1.0 is the clearest case. The ratio is clamped to exactly 1 at the end of a run, and 1 is not below 1, so the final frame is excluded by the comparison itself. Take `_time` 1, a fade out from 0.5 to 1.0 and frames of 0.25 seconds. At ratio 0.75 the sprite gets alpha 0.5. At ratio 1 the present condition is false, so the sprite finishes its path half visible. With the new logic the frame at ratio 1 sees that the window's end has been reached and sets alpha 0.

The fade in has the same defect. With a window from 0 to 0.5 and frames landing at 0.3 and 0.6, the first gives alpha 0.6 and the second leaves it there, so the sprite travels the rest of the curve at 0.6. Under the new logic the frame at 0.6 sets alpha 1, which the existing check against `_maxAlpha` then lowers if a smaller maximum is configured. A frame that jumps over the whole window, or a skip that puts `_polled` at `_time`, currently applies no fade value at all; it should land on the final alpha too.

Simply changing the upper comparison to less-or-equal is tempting but not enough. It would catch a ratio that hits the end exactly, which the clamp guarantees only at 1, and it would still miss every window whose end falls between two frames. Writing the final alpha on every frame after the window would cover those, but it would overwrite any alpha other code gives the sprite after the fade, which the present code leaves alone. I prefer to remember the ratio of the previous frame and settle the alpha once, on the frame where the end is reached or crossed.

The crossing test also requires the window to have a positive width. Two equal bounds mean no fade today, because no ratio is strictly between them, and that has to stay so. An interpolation without real windows therefore gets no new alpha writes from the fade code. A window whose end lies beyond 1 is never crossed and keeps its partial value, which is what such bounds ask for.

Finishing at zero has a consequence for repeated runs. Customer code resets and replays its interpolations, and the ratio also wraps when looping. A sprite with only a fade out already begins its second run with the leftover alpha; in the first example it would show at 0.5 until the fade out starts again. Once the fade ends properly, that leftover is zero and the first half of every later run would be invisible. So the first playing frame of a new run has to give the sprite `_maxAlpha` back.

I keep that restoration narrow. It applies only if this component faded out the same sprite it is about to move, there is no fade in that will raise the alpha anyway, and the alpha is still zero. If other code has already chosen a visible alpha, that choice stands. Doing it in Update after the `_play` check, rather than in Reset, means that resetting a stopped interpolation does not make its sprite reappear before it plays.

The order of the two fades matters once one frame can settle both. Normally the fade in goes first and the fade out has the last word, as in the present code, so a skip over both ends invisible. If the fade in only starts once the fade out has ended, the reverse order is right, because the sprite should end visible. I swap the order only for that non-overlapping arrangement, which leaves overlapping windows with the precedence they have now.

The remembered ratio has to return to zero when a run restarts. Reset clears it alongside `_polled`, and Update stores zero instead of the ratio when the timer has just wrapped. It must be stored before the completion callback runs, since a callback may well call Reset itself and its fresh state should not be overwritten by the finished run.

Tests should pin the final alpha for both examples, a frame that crosses an entire window, and a skip over both windows in each order. They should also check that a looping fade out starts its second cycle at `_maxAlpha`, that an alpha set by hand after a finished fade in survives later frames, and that equal bounds never touch the alpha.

@@ -30,6 +30,8 @@
 	
 	private List<int> _pascalTriangle;
 	private float _polled = 0.0f;
+	private float _lastRatio = 0.0f;	//Ratio of the previous frame in this run
+	private Sprite _fadedSpr;			//Sprite that a finished fade out left at alpha 0
 	private Sprite _spr;
 	
 	public void Initialize(List<Vector2> pvec, Sprite spr){
@@ -82,6 +84,7 @@
 	
 	public void Reset(){
 		_polled = 0.0f;
+		_lastRatio = 0.0f;
 		Interpolate (0.0f, _spr);
 	}
 
@@ -107,6 +110,29 @@
 		_polled = _time;
 	}
 	
+	// True only on the frame where the ratio reaches or jumps over the end of a fade window.
+	private bool PassedWindow(float from, float till, float ratio){
+		return from < till && _lastRatio < till && ratio >= till;
+	}
+	
+	private void ApplyFadeIn(float ratio){
+		if(ratio > fadeInAt && ratio < fadeInAtTill){
+			// Linear fade: a window from 0 to 0.5 at ratio 0.25 gives alpha 0.5.
+			_spr.SetAlpha((ratio - fadeInAt) / (fadeInAtTill - fadeInAt));
+		} else if(PassedWindow(fadeInAt, fadeInAtTill, ratio)){
+			_spr.SetAlpha(1.0f);
+		}
+	}
+	
+	private void ApplyFadeOut(float ratio){
+		if(ratio > fadeOutAt && ratio < fadeOutAtTill){
+			_spr.SetAlpha(1.0f - (ratio - fadeOutAt) / (fadeOutAtTill - fadeOutAt));
+		} else if(PassedWindow(fadeOutAt, fadeOutAtTill, ratio)){
+			_spr.SetAlpha(0.0f);
+			_fadedSpr = _spr;
+		}
+	}
+	
 	void Update () {
 		// The sprite is held at alpha 0 until the delay runs out, then jumps to _maxAlpha;
 		// movement starts on the next frame.
@@ -124,6 +150,14 @@
 		
 		if(!_play) return;
 		
+		// A run starts at _polled 0, after Reset and after a loop wrap. Without a fade in, nothing
+		// else would bring back a sprite that the previous run faded out.
+		if(_polled == 0.0f && _fadedSpr != null){
+			if(_fadedSpr == _spr && fadeInAtTill <= fadeInAt && _spr.GetAlpha() <= 0.0f)
+				_spr.SetAlpha(_maxAlpha);
+			_fadedSpr = null;
+		}
+		
 		_polled += Time.deltaTime;
 		float ratio = _polled / _time;
 		// The ratio is clamped to exactly 1 at the end, also on each loop wrap, so the callback
@@ -136,22 +170,16 @@
 			ratio = 1.0f;
 		}
 		
-		//Fade In by Time
-		if(ratio > fadeInAt && ratio  < fadeInAtTill){
-			// Linear fade: a window from 0 to 0.5 at ratio 0.25 gives alpha 0.5.
-			float diff1 = fadeInAtTill	- fadeInAt;
-			float diff2 = ratio - fadeInAt;
-			float fadeRatio = diff2 / diff1;
-			_spr.SetAlpha(fadeRatio);
+		//Fade by Time, the window that comes last has the final say
+		if(fadeInAt >= fadeOutAtTill){
+			ApplyFadeOut(ratio);
+			ApplyFadeIn(ratio);
+		} else {
+			ApplyFadeIn(ratio);
+			ApplyFadeOut(ratio);
 		}
-		//Fade Out By Time
-		if( ratio > fadeOutAt && ratio < fadeOutAtTill){
-			float diff1 = fadeOutAtTill - fadeOutAt;
-			float diff2 = ratio - fadeOutAt;
-			
-			float fadeRatio = diff2 / diff1;
-			_spr.SetAlpha(1.0f -   fadeRatio);
-		}
+		// Stored before the callback runs, because the callback may call Reset.
+		_lastRatio = (_polled == 0.0f) ? 0.0f : ratio;
 		
 		if(_spr.GetAlpha() > _maxAlpha ){
 			_spr.SetAlpha(_maxAlpha);
